The equipment object lets callers read its production unit directly, but setup instructions and the tools-complete object can only be reached through their links, which are null when the link group is missing. Preloading is just as uneven. The load settings helper always adds the full chain from production unit to work-time intervals, and never adds instructions or tools.

Callers should be able to read those linked objects straight from the equipment, with nothing linked being a normal answer, and choose which linked data is loaded with it. Existing link access and the existing preload call must behave as they do today.

The equipment object has three kinds of linked data, and it treats them differently. The production unit comes back as a ready object: the getter calls TryGetObjects with EquipmentFields.ProductionUnit and takes the first result. Setup instructions and the tools-complete object are exposed only as links, InstructionsLink and ToolsCompleteLink, so a caller who wants the objects has to go through the link and know what to do with it.

Those links have a trap. Each one looks for its group first and returns null when the group is missing. That is reasonable for a link, but it means every consumer who only wants to enumerate instructions must test for null. I know that the operation code which copies data from equipment enumerates InstructionsLink.LinkReference.Objects directly, so with a missing group that expression would fail with a null reference.

Loading has the matching gap. FillLoadSettings takes only the settings and always builds production unit, then Users, then WorkTimeIntervals. Someone who needs just the name of the unit still requests the users and their intervals. Someone who needs instructions gets no help at all and has to add the relation by hand with a key from EquipmentRelations.

I want both halves solved together, because a direct read is most useful when the same class can also say how to preload what it reads. So I add Instructions and ToolsComplete as properties beside the existing links, and an EquipmentLoadParts flags enum that a second FillLoadSettings overload accepts.

For reading, the production unit getter already shows the pattern: TryGetObjects with a link key. I move that call into one private method, GetLinkedObjects, which yields the linked objects or an empty sequence, and let all three properties use it. The alternative is to go through LinkReference.Objects on the link, as the operation code does, but this class does not read that way itself and it would leave two different routes to linked data. Using the same route as ProductionUnit also probably means that preloaded relations are honoured in the same manner.

The production unit must keep its present answers. Today a false result from TryGetObjects gives null, an empty result gives null through FirstOrDefault, and a first object of another type gives null through the as cast. With the shared method a false result becomes an empty sequence, and FirstOrDefault on that is null again. I use Cast and not OfType in the shared method on purpose: OfType would silently skip a null first element and could return the second one, whereas Cast keeps the sequence as it is.

Instructions and ToolsComplete check their link property before asking for objects. I could rely on TryGetObjects returning false for an absent group, which is probably what it does, but the existing links treat the missing group as a case to test explicitly, and following them costs almost nothing. Instructions then returns an empty list, and ToolsComplete returns null, the usual answer for a single object that is not there.

The shapes differ because the links differ. InstructionsLink is a OneToManyLink, so the objects form a list; I return IReadOnlyList, copied with ToList, so the caller has a stable snapshot that is not meant to be changed to alter links. ToolsCompleteLink is a OneToOneLink, so a single object is the honest type. I leave both as ReferenceObject, since nothing in this class tells me a more specific type for either side.

For an equipment object whose instructions group is missing, InstructionsLink is null today and there is no other way to ask. Afterwards InstructionsLink is still null, while Instructions has Count 0 and a foreach over it simply does nothing. For one with two linked instructions, Instructions has Count 2, in the order TryGetObjects supplies them.

On the loading side I prefer flags to a row of boolean arguments, because the parts are independent and a call such as Instructions combined with ToolsComplete reads clearly. The one real dependency is that work time hangs under the production unit. I express it in the values: ProductionUnit is 1 and WorkTime is ProductionUnit combined with 2, so asking for WorkTime always includes the unit. The nested condition in the overload can then build the chain without repairing the request first.

The values work out as follows. Passing ProductionUnit, which is 1, adds that single relation and stops, since HasFlag for WorkTime needs both bits of 3. Passing WorkTime adds the same three levels as the present method. Passing Instructions with ToolsComplete gives 12, which adds those two relations directly on the settings and touches no production unit. None adds nothing.

The one-argument FillLoadSettings stays and hands over WorkTime. I do not turn it into an optional parameter, because code already built against the one-argument signature would then stop binding, and I do not widen what it loads, because existing callers would suddenly fetch instructions and tools they never asked for. The null-conditional steps in the chain remain, so a level that returns null still ends it quietly.

Two things about the platform need checking. One is that AddRelation accepts the two EquipmentRelations keys in the same way as the production unit key; they are link keys used with Links, so it probably does. The other is how TryGetObjects behaves when a relation has not been preloaded. The new properties share whatever ProductionUnit does there, and neither question changes anything for callers who do not opt in to the new members.

Tests should pin the compatibility points first: the one-argument call yields exactly production unit, Users and WorkTimeIntervals, and ProductionUnit is null both for no linked objects and for a first object of another type. Then come the new cases: an empty list and a null object when the groups are absent, the linked objects when they are present, and for loading each single part, the combined 12, and None.

@@ -2,10 +2,12 @@
  * Wraps an equipment record as typed properties. Each field is read and written through the
  * object's parameter indexer using a Guid from EquipmentFields, and the production unit is read as
  * a linked object. The setup-instructions and tools-complete links return null when their group is
- * missing. FillLoadSettings adds the relation chain from the production unit through its users to
- * work-time intervals to the given load settings.
+ * missing; the objects behind them can be read directly through Instructions and ToolsComplete.
+ * FillLoadSettings adds the relation chain from the production unit through its users to
+ * work-time intervals to the given load settings, or only the parts chosen by EquipmentLoadParts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SelroLia.DOCs.Technology.References;
 using SelroLia.DOCs.Model.References;
@@ -18,6 +20,19 @@
     {
         internal EquipmentObject(TechnologicalEquipmentReference reference) : base(reference) { }
 
+        /// <summary>
+        /// Objects linked by the given link key, or an empty sequence when there are none to get.
+        /// </summary>
+        private IEnumerable<ReferenceObject> GetLinkedObjects(Guid linkKey)
+        {
+            if (TryGetObjects(linkKey, out var linkedObjects))
+            {
+                // Cast keeps the sequence as it is, so "the first object" means the same as in the link.
+                return linkedObjects.Cast<ReferenceObject>();
+            }
+            return Enumerable.Empty<ReferenceObject>();
+        }
+
         #region public enum EquipmentFields
 
         public static class EquipmentFields
@@ -101,16 +116,40 @@
             {
                 // The ProductionUnit key from EquipmentFields serves here as a link key. The first
                 // linked object is used, and anything that is not a ProductionUnit gives null.
-                if (TryGetObjects(EquipmentFields.ProductionUnit, out var linkedObjects))
-                {
-                    return linkedObjects.FirstOrDefault() as ProductionUnit;
-                }
-                return null;
+                return GetLinkedObjects(EquipmentFields.ProductionUnit).FirstOrDefault() as ProductionUnit;
             }
         }
 
         #endregion
 
+        #region public enum EquipmentLoadParts
+
+        /// <summary>
+        /// Linked data that FillLoadSettings can request together with the equipment.
+        /// </summary>
+        [Flags]
+        public enum EquipmentLoadParts
+        {
+            None = 0,
+            /// <summary>
+            /// Производственное подразделение
+            /// </summary>
+            ProductionUnit = 1,
+            /// <summary>
+            /// Users of the production unit and their work-time intervals. They hang under the
+            /// production unit, so this value includes it.
+            /// </summary>
+            WorkTime = ProductionUnit | 2,
+            /// <summary>
+            /// Карта наладки
+            /// </summary>
+            Instructions = 4,
+            ToolsComplete = 8,
+            All = WorkTime | Instructions | ToolsComplete
+        }
+
+        #endregion
+
         #region public enum EquipmentRelations
 
         public static class EquipmentRelations
@@ -119,6 +158,9 @@
             /// Карта наладки
             /// </summary>
             public static readonly Guid Instructions = new Guid("ac6fd015-3dbf-41fe-b0cb-7beae1b0b036");
+            /// <summary>
+            /// A link to one object, unlike Instructions, which links to many.
+            /// </summary>
             public static readonly Guid ToolsComplete = new Guid("d9d958e1-8f13-495c-adf1-6dd22c7d667c");
         }
         #endregion
@@ -133,6 +175,15 @@
                 : Links.ToMany[EquipmentRelations.Instructions] as OneToManyLink;
 
         /// <summary>
+        /// The objects behind InstructionsLink. The list is empty when the link is null or nothing
+        /// is linked, so it can be enumerated without checking the link first.
+        /// </summary>
+        public IReadOnlyList<ReferenceObject> Instructions =>
+            InstructionsLink == null
+                ? new List<ReferenceObject>()
+                : GetLinkedObjects(EquipmentRelations.Instructions).ToList();
+
+        /// <summary>
         /// Unlike InstructionsLink, the indexer result is returned without a type check.
         /// </summary>
         public OneToOneLink ToolsCompleteLink =>
@@ -141,16 +192,50 @@
                 : Links.ToOne[EquipmentRelations.ToolsComplete];
 
         /// <summary>
+        /// The object behind ToolsCompleteLink, or null when the link is null or nothing is linked.
+        /// </summary>
+        public ReferenceObject ToolsComplete =>
+            ToolsCompleteLink == null
+                ? null
+                : GetLinkedObjects(EquipmentRelations.ToolsComplete).FirstOrDefault();
+
+        /// <summary>
         /// Builds a three-level chain in the given settings: the production unit, then its Users
-        /// relation, then WorkTimeIntervals under that. Each null-conditional stops the chain if
-        /// the previous level returned null.
+        /// relation, then WorkTimeIntervals under that. Instructions and tools are not requested;
+        /// use the overload with EquipmentLoadParts to choose the parts.
         /// </summary>
         public static void FillLoadSettings(LoadSettings settings)
         {
-            var productionUnitLink = settings.AddRelation(EquipmentFields.ProductionUnit);
-            // The variable named organizationLink holds the Users level of the chain.
-            var organizationLink = productionUnitLink?.AddRelation(SelroLia.DOCs.References.WorkTime.WorkTimeReferenceObject.RelationKeys.Users);
-            organizationLink?.AddRelation(SelroLia.DOCs.References.WorkTime.WorkTimeReferenceObject.RelationKeys.WorkTimeIntervals);
+            FillLoadSettings(settings, EquipmentLoadParts.WorkTime);
+        }
+
+        /// <summary>
+        /// Adds only the requested parts to the given settings. In the work-time chain each
+        /// null-conditional stops the chain if the previous level returned null.
+        /// </summary>
+        public static void FillLoadSettings(LoadSettings settings, EquipmentLoadParts parts)
+        {
+            if (parts.HasFlag(EquipmentLoadParts.ProductionUnit))
+            {
+                var productionUnitLink = settings.AddRelation(EquipmentFields.ProductionUnit);
+
+                if (parts.HasFlag(EquipmentLoadParts.WorkTime))
+                {
+                    // The variable named organizationLink holds the Users level of the chain.
+                    var organizationLink = productionUnitLink?.AddRelation(SelroLia.DOCs.References.WorkTime.WorkTimeReferenceObject.RelationKeys.Users);
+                    organizationLink?.AddRelation(SelroLia.DOCs.References.WorkTime.WorkTimeReferenceObject.RelationKeys.WorkTimeIntervals);
+                }
+            }
+
+            if (parts.HasFlag(EquipmentLoadParts.Instructions))
+            {
+                settings.AddRelation(EquipmentRelations.Instructions);
+            }
+
+            if (parts.HasFlag(EquipmentLoadParts.ToolsComplete))
+            {
+                settings.AddRelation(EquipmentRelations.ToolsComplete);
+            }
         }
     }
 }
